The details of each report format are scattered: the name, the extension and the way to write it appear once in that format's export method and twice more in the general save. Adding or correcting a format means keeping all of them in step by hand. Each format should be defined in one place, and both routes should behave alike.

Saving a template should stop holding up the window, as the other formats already do. The four exports should end quietly when there is no presenter, as saving does. Dialog choices, suggested names, fallback to an XML template and error messages must stay as they are.

What the class knows about a format is three things: the name in the dialog, the extension, and how to write it. Today Excel is spelled out in ExportExcelAsync as a factory, a suggested name ending in .xlsx and a file type with the pattern *.xlsx. SaveAsync then repeats the file type in its list of choices and repeats both the extension and the exporter construction in an if chain. HTML, PNG and PDF follow the same pattern.

Nothing ties those copies together. If I add a format to the SaveAsync choices and forget the chain, the dialog offers it and the last else writes an XML template under that name. No exception is thrown and nothing fails to compile. The user only finds out when another program refuses the file, so a single definition is worth more here than tidiness alone.

The flow is doubled as well. SaveAsync and ExportAsync both check the renderer, find the top level, show the picker, stop on cancel, and catch IOException and Win32Exception with the same two messages. The real differences are few: how many formats are offered, what happens to an unknown extension, the title, and whether the result is opened. Those are parameters, so one method can carry the flow.

So I want a small private record, ReportFormat, with a Name, an Extension and a CreateWriter factory. It can derive the picker entry from the first two and can say whether a path matches. The pattern *.xlsx and the check for .xlsx then come from the same string and cannot drift apart.

A static table of formats is the obvious alternative, but the presenter types get in the way. ExportPdfAsync accepts a BasePresenter, while the other three take a BaseDisplayPresenter. A table needs one delegate type for all of them, which means a generic record or an assumption that every exporter is happy with the members of the base type. Small methods such as ExcelFormat(presenter) and PdfFormat(presenter) avoid that: each keeps the parameter type it has now and returns the same non-generic record.

CreateWriter is a Func that returns an Action on a path, which looks like one layer too many, but both are needed. Today the exporter is built only after a path is chosen, so cancelling the dialog creates nothing, and it is built on the calling thread before Task.Run starts. The outer function keeps both properties. The inner action is the part that belongs on the worker: for exporters it creates the file and calls ExportTo.

Templates do not fit a factory of BaseExporter, because CellTemplate saves to a path and not to a stream. That is why the SaveAsync chain has a branch of another shape, and also why that branch runs directly on the calling thread while the other four go through ExportToFileAsync. Once the writer is an action on a path, a template is a format like any other, and its Save call moves to the worker with the rest.

That move is a change in behaviour, so I look at it with care. The CellTemplate is still constructed on the calling thread; only Save runs elsewhere. It probably reads the same manager the exporters already read from a worker, so I expect no new kind of exposure, but whether CellTemplate.Save touches anything bound to the UI thread still has to be checked. An IOException from it surfaces at the await and gives the same export error message as before.

The fallback needs an explicit parameter. In SaveAsync an unknown extension means an XML template, and the template is neither the first choice in the dialog nor the last. In the single-format exports an unknown extension must not matter at all: Export to Excel writes a workbook even when the user types report.csv. Passing the format as its own fallback gives exactly that, and ExportAsync stays as a thin wrapper that does it.

Take SaveAsync with C:\out\report.PDF. Today the .xlsx, .html and .png tests fail, the .pdf test succeeds ignoring case, and a PdfExporter writes the file. With the new code Array.Find passes over the first three formats and stops at the one whose Extension is .pdf, with the same comparison, so the same exporter runs. With report.txt every test fails today and CellTemplate saves with TemplateType.Xml; afterwards Array.Find returns null and the fallback template does the same. For report.tcrp, the .tcr format does not match because the path ends in tcrp, so the package format is found and TemplateType.Package is used.

The suggested name can come from the first format offered. For SaveAsync that is Excel, so a document named Sales still suggests Sales.xlsx; for ExportHtmlAsync the only format is HTML, so it suggests Sales.html. The order of the six choices has to stay as it is now, both for the user and because the first entry now decides that name.

Building the name inside the shared method has one side effect. Today ExportExcelAsync reads presenter.Manager while preparing its arguments, so a null presenter throws before the guard in ExportAsync can act. With the name built after the guard, such a call ends quietly, as SaveAsync already does. I think this is what the guard was meant to do, and it is the only difference for a caller that passes null.

The public signatures keep their parameters and still return a Task. The view model for the report control awaits all five methods, and the print preview awaits ExportPdfAsync with the flag for opening set to true, so both keep compiling. SaveAsync still passes false for opening. Several comments need care: the one saying the launch error is mapped the way ExportAsync does it loses its meaning once a single place does the mapping, and the file header has to describe the new route.

A test should pin the mapping from path to writer: each of the six extensions, a mixed-case one, report.txt, and a name with no extension at all, the last two giving an XML template. It should also check that the single-format export ignores the typed extension, that the six choices keep their names and order, and that a cancelled dialog never calls CreateWriter. With a stub storage provider, a template saved to a locked file should still lead to the export error message.

@@ -1,9 +1,10 @@
 /*
  * Shows a save-file dialog and writes the report through the Excel, HTML, PNG or PDF exporter, or
- * saves it as a CellReport template. Each of the four public Export methods passes ExportAsync a
- * factory, a title, a suggested name and one file type. SaveAsync instead offers every format in
- * one dialog and picks the writer from the chosen extension. Both paths hand the exporter to
- * ExportToFileAsync, which writes on a worker thread and can open the result with the shell. I/O
+ * saves it as a CellReport template. Every format is described once by a ReportFormat: its name,
+ * its extension and how to write it. The four public Export methods each offer one format, while
+ * SaveAsync offers them all and lets the chosen extension decide. Both paths go through
+ * PickAndWriteAsync, which shows the dialog and hands the writer to ExportToFileAsync. That method
+ * writes on a worker thread and can open the result with the shell. I/O
  * and launch failures come back as exceptions and are turned into localized messages through
  * ShowMessageAsync.
  */
@@ -30,16 +31,26 @@
 public static class ReportExportService
 {
     /// <summary>
+    /// Describes one file format: the name shown in the dialog, the extension with its leading dot,
+    /// and a factory for the action that writes the report to a path. The factory is called only
+    /// after a path is chosen; the action it returns runs on a worker thread.
+    /// </summary>
+    private sealed record ReportFormat(string Name, string Extension, Func<Action<string>> CreateWriter)
+    {
+        public FilePickerFileType ToFileType() => new(Name) { Patterns = [$"*{Extension}"] };
+
+        public bool Matches(string path) => path.EndsWith(Extension, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Экспортирует отчет в Excel.
     /// </summary>
     public static Task ExportExcelAsync(Visual host, BaseDisplayPresenter presenter, bool openAfterExport) =>
         ExportAsync(
             host,
             presenter,
-            () => new ExcelExporter(presenter.Manager, presenter.Renderer),
+            ExcelFormat(presenter),
             ReportLocalization.Get("Report/ExportToExcel"),
-            $"{presenter.Manager.Properties.DocumentName}.xlsx",
-            [new FilePickerFileType("Excel") { Patterns = ["*.xlsx"] }],
             openAfterExport);
 
     /// <summary>
@@ -49,10 +60,8 @@
         ExportAsync(
             host,
             presenter,
-            () => new HtmlExporter(presenter.Manager, presenter.Renderer),
+            HtmlFormat(presenter),
             ReportLocalization.Get("Report/ExportToHtml"),
-            $"{presenter.Manager.Properties.DocumentName}.html",
-            [new FilePickerFileType("HTML") { Patterns = ["*.html"] }],
             openAfterExport);
 
     /// <summary>
@@ -62,10 +71,8 @@
         ExportAsync(
             host,
             presenter,
-            () => new ImageExporter(presenter.Manager, presenter.Renderer),
+            ImageFormat(presenter),
             ReportLocalization.Get("Report/ExportToImage"),
-            $"{presenter.Manager.Properties.DocumentName}.png",
-            [new FilePickerFileType("PNG") { Patterns = ["*.png"] }],
             openAfterExport);
 
     /// <summary>
@@ -75,16 +82,65 @@
         ExportAsync(
             host,
             presenter,
-            () => new PdfExporter(presenter.Manager, presenter.Renderer, AvaloniaRenderer.GetTextSize),
+            PdfFormat(presenter),
             ReportLocalization.Get("Report/ExportToPdf"),
-            $"{presenter.Manager.Properties.DocumentName}.pdf",
-            [new FilePickerFileType("PDF") { Patterns = ["*.pdf"] }],
             openAfterExport);
 
     /// <summary>
     /// Сохраняет отчет в файл, тип определяется расширением: xlsx, html, png, pdf или шаблон CellReport.
     /// </summary>
-    public static async Task SaveAsync(Visual host, BaseDisplayPresenter presenter)
+    public static Task SaveAsync(Visual host, BaseDisplayPresenter presenter)
+    {
+        // The XML template is also the fallback: a name with any other extension, for example
+        // report.txt, or with none at all is saved as a template.
+        var template = TemplateFormat(presenter, "CellReport template", ".tcr", TemplateType.Xml);
+        ReportFormat[] formats =
+        [
+            ExcelFormat(presenter),
+            HtmlFormat(presenter),
+            ImageFormat(presenter),
+            PdfFormat(presenter),
+            template,
+            TemplateFormat(presenter, "CellReport package", ".tcrp", TemplateType.Package)
+        ];
+
+        return PickAndWriteAsync(host, presenter, formats, template, ReportLocalization.Get("Report/Save"), false);
+    }
+
+    private static ReportFormat ExcelFormat(BaseDisplayPresenter presenter) =>
+        new("Excel", ".xlsx", () => ToFileWriter(new ExcelExporter(presenter.Manager, presenter.Renderer)));
+
+    private static ReportFormat HtmlFormat(BaseDisplayPresenter presenter) =>
+        new("HTML", ".html", () => ToFileWriter(new HtmlExporter(presenter.Manager, presenter.Renderer)));
+
+    private static ReportFormat ImageFormat(BaseDisplayPresenter presenter) =>
+        new("PNG", ".png", () => ToFileWriter(new ImageExporter(presenter.Manager, presenter.Renderer)));
+
+    private static ReportFormat PdfFormat(BasePresenter presenter) =>
+        new("PDF", ".pdf", () => ToFileWriter(new PdfExporter(presenter.Manager, presenter.Renderer, AvaloniaRenderer.GetTextSize)));
+
+    private static ReportFormat TemplateFormat(BaseDisplayPresenter presenter, string name, string extension, TemplateType type) =>
+        new(name, extension, () =>
+        {
+            var template = new CellTemplate(presenter.Manager);
+            return path => template.Save(path, type);
+        });
+
+    private static Action<string> ToFileWriter(BaseExporter exporter) => path =>
+    {
+        // File.Create truncates an existing file; the stream is disposed before the optional
+        // launch.
+        using var stream = File.Create(path);
+        exporter.ExportTo(stream);
+    };
+
+    /// <summary>
+    /// Holds the flow shared by all public methods: check the presenter, get the storage provider,
+    /// ask for a path, then write. The writer is created only after a path is chosen, so cancelling
+    /// the dialog creates nothing.
+    /// </summary>
+    private static async Task PickAndWriteAsync(Visual host, BasePresenter presenter, ReportFormat[] formats,
+        ReportFormat fallback, string title, bool openAfterExport)
     {
         // Without a renderer there is nothing to export, so the call returns quietly and no dialog
         // appears.
@@ -97,21 +153,12 @@
         if (top?.StorageProvider is null)
             return;
 
-        // The suggested name uses the Excel extension, but all six types are offered and the user
-        // may type any extension.
+        // The first format gives the suggested name its extension, but the user may type any other.
         var result = await top.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
-            Title = ReportLocalization.Get("Report/Save"),
-            SuggestedFileName = $"{presenter.Manager.Properties.DocumentName}.xlsx",
-            FileTypeChoices =
-            [
-                new FilePickerFileType("Excel") { Patterns = ["*.xlsx"] },
-                new FilePickerFileType("HTML") { Patterns = ["*.html"] },
-                new FilePickerFileType("PNG") { Patterns = ["*.png"] },
-                new FilePickerFileType("PDF") { Patterns = ["*.pdf"] },
-                new FilePickerFileType("CellReport template") { Patterns = ["*.tcr"] },
-                new FilePickerFileType("CellReport package") { Patterns = ["*.tcrp"] }
-            ]
+            Title = title,
+            SuggestedFileName = $"{presenter.Manager.Properties.DocumentName}{formats[0].Extension}",
+            FileTypeChoices = Array.ConvertAll(formats, item => item.ToFileType())
         });
 
         // Null means the user cancelled the dialog.
@@ -122,19 +169,9 @@
         try
         {
             // The writer is chosen from the path's extension, ignoring case, not from the selected
-            // filter. Any other extension falls through to the template branch: .tcrp gives a
-            // package, and everything else, for example report.tcr or report.txt, gives an XML
-            // template.
-            if (path.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
-                await ExportToFileAsync(new ExcelExporter(presenter.Manager, presenter.Renderer), path, false);
-            else if (path.EndsWith(".html", StringComparison.OrdinalIgnoreCase))
-                await ExportToFileAsync(new HtmlExporter(presenter.Manager, presenter.Renderer), path, false);
-            else if (path.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
-                await ExportToFileAsync(new ImageExporter(presenter.Manager, presenter.Renderer), path, false);
-            else if (path.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
-                await ExportToFileAsync(new PdfExporter(presenter.Manager, presenter.Renderer, AvaloniaRenderer.GetTextSize), path, false);
-            else
-                new CellTemplate(presenter.Manager).Save(path, path.EndsWith(".tcrp", StringComparison.OrdinalIgnoreCase) ? TemplateType.Package : TemplateType.Xml);
+            // filter. A path that matches none of the offered formats is written by the fallback.
+            var format = Array.Find(formats, item => item.Matches(path)) ?? fallback;
+            await ExportToFileAsync(format.CreateWriter(), path, openAfterExport);
         }
         catch (IOException)
         {
@@ -144,63 +181,27 @@
         }
         catch (Win32Exception)
         {
-            // Win32Exception is mapped to the open-error text, the same way ExportAsync maps it.
+            // A Win32Exception here is the launch failure rethrown by ExportToFileAsync.
+            // Exceptions other than these two propagate to whoever awaits this method.
             await ShowMessageAsync(host, ReportLocalization.Get("Report/Export/OpenError"));
         }
     }
 
     /// <summary>
-    /// Holds the shared flow of the four format-specific methods: check the presenter, get the
-    /// storage provider, ask for a path, then export. The exporter is built through the factory
-    /// only after a path is chosen, so cancelling the dialog creates nothing.
-    /// </summary>
-    private static async Task ExportAsync(Visual host, BasePresenter presenter, Func<BaseExporter> createExporter, string title,
-        string suggestedFileName, FilePickerFileType[] fileTypes, bool openAfterExport)
-    {
-        if (presenter?.Renderer is null)
-            return;
-
-        var top = TopLevel.GetTopLevel(host);
-        if (top?.StorageProvider is null)
-            return;
-
-        var result = await top.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
-        {
-            Title = title,
-            SuggestedFileName = suggestedFileName,
-            FileTypeChoices = fileTypes
-        });
-
-        if (result is null)
-            return;
-
-        try
-        {
-            // A Win32Exception here is the launch failure rethrown by ExportToFileAsync.
-            // Exceptions other than the two caught below propagate to whoever awaits this method.
-            await ExportToFileAsync(createExporter(), result.Path.LocalPath, openAfterExport);
-        }
-        catch (IOException)
-        {
-            await ShowMessageAsync(host, ReportLocalization.Get("Report/Export/Error"));
-        }
-        catch (Win32Exception)
-        {
-            await ShowMessageAsync(host, ReportLocalization.Get("Report/Export/OpenError"));
-        }
-    }
+    /// Offers a single format. It is also its own fallback, so the file is written in that format
+    /// whatever extension the user types.
+    /// </summary>
+    private static Task ExportAsync(Visual host, BasePresenter presenter, ReportFormat format, string title, bool openAfterExport) =>
+        PickAndWriteAsync(host, presenter, [format], format, title, openAfterExport);
 
     /// <summary>
     /// Runs the write and the optional launch on a thread-pool thread through Task.Run, which keeps
     /// the UI thread free. Any exception surfaces when the returned task is awaited.
     /// </summary>
-    private static Task ExportToFileAsync(BaseExporter exporter, string path, bool openAfterExport)
+    private static Task ExportToFileAsync(Action<string> write, string path, bool openAfterExport)
         => Task.Run(() =>
         {
-            // File.Create truncates an existing file; the stream is disposed before the optional
-            // launch.
-            using (var stream = File.Create(path))
-                exporter.ExportTo(stream);
+            write(path);
 
             if (!openAfterExport)
                 return;
